Amount groups read a misplaced comma as a thousands mark and quietly produce a wrong number. "1,5" becomes 15 and "1,50" becomes 150, and that value is then stored as a blind, pot or stack.

A group whose text cannot be converted also escapes as a raw FormatException or OverflowException from the parser. That happens with an oversized seat or game number, for example. A group that is missing or empty raises the processor's own file-processing error instead.

Badly grouped amounts should be rejected rather than misread. Every conversion failure should surface as the same file-processing error, naming the group and the offending text.

Today `Amount` and `OptionalAmount` share one conversion. It strips every comma and hands the rest to `float.Parse` with the invariant culture. The existing comment admits the consequence: "1,5" reads as 15. The player-action patterns capture amounts with `[0-9.,]+`, so any mix of digits, dots and commas reaches this conversion. A history line that puts a comma where a decimal point belongs, or a line the pattern mis-slices, turns into a number one or more orders of magnitude off. Nothing downstream notices.

The second weakness is in `getGroupValue`. It checks that the group took part in the match and that its text is non-empty, and throws `FileProcessingException` for either. Then it calls `config.ConversionFunc` bare. `int.Parse` and `long.Parse` throw `OverflowException` for values outside their range and `FormatException` for non-numeric text, and the float conversion throws `FormatException`. Those exceptions escape with no mention of which group failed or what text it held. A caller that handles the file-processing error for a bad line would not catch them.

For the amounts, I want commas accepted only where they are real thousands separators. That means one to three digits first, then groups of exactly three digits after each comma, and an optional fractional part. A small compiled regex, `^[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$`, states this exactly and uses the `Regex` type the file already relies on. I use `[0-9]` rather than `\d` so that non-ASCII digits are not let through. Text without a comma skips the check and parses as before, so "0.02" and "1500" are unaffected.

I considered leaning on `NumberStyles.AllowThousands` instead. It does not check group sizes, so "1,5" would still pass, and that is no improvement.

I put the check and the parse in one private helper, `ParseAmount`, so that `Amount` and `OptionalAmount` keep exactly the same conversion. `OptionalAmount` needs a lambda rather than the method group, because a method returning `float` does not convert to a delegate returning `float?`. I write both as lambdas for symmetry.

When the check fails, the helper throws a `FormatException`. That keeps it honest as a standalone parser, and `getGroupValue` turns it into the file-processing error.

In `getGroupValue` I wrap only the conversion call. `FormatException` becomes "Group{n} value '{text}' is not in the expected format". `OverflowException` becomes "Group{n} value '{text}' is out of range". Both are `FileProcessingException` built exactly like the two existing throws, with `null` and `0L` as the other arguments. I do not pass the caught exception through, because I do not want to assume what that middle parameter accepts.

I deliberately leave the `GroupNumber`-less branch unwrapped. It only serves `Fixed`, whose conversion ignores its input and cannot fail on text. Other exception types, such as a null reference inside a custom conversion, are programming errors rather than bad input, so they keep propagating as they are.

Some examples. "1,500" still matches the pattern and gives 1500f, as before. "12,345,678.50" gives 12345678f, because a float cannot hold the .5 at that size. "1,5" today yields 15f and is written into, say, `game.Level.SB`; afterwards it fails the pattern and `populateGame` throws "Group3 value '1,5' is not in the expected format". "1000,000" used to give 1000000f and is now rejected, because four digits precede the first comma. A lone "," used to reach `float.Parse("")` and throw a bare `FormatException`; now it raises the file-processing error. For `buttonSeat = Utils.Number(2)`, a captured "99999999999" used to throw `OverflowException` from `int.Parse`; it now throws "Group2 value '99999999999' is out of range".

Callers will notice two things. Misgrouped comma amounts now throw instead of returning a number. Conversion failures arrive as `FileProcessingException` rather than the framework exceptions. Any caller that catches `FormatException` around population should probably be checked, though I expect them to handle the file-processing error already. Because `populateGame` writes fields in order, a rejected amount still stops population partway, as the header comment says. I widen that comment to cover conversion failures. I also extend the `Number` comment to note how its failures now surface, and rewrite the `Amount` comment, whose "1,5 reads as 15" sentence stops being true.

Tests should pin down these cases:
- "1,500", "1,234,567" and "0.02" parse as before.
- "1,5", "1,50", "1000,000", ",500" and "1,500," are rejected with `FileProcessingException` from `getGroupValue`.
- An `OptionalAmount` group yields the same values as `Amount`.
- An int overflow in a `Number` group surfaces as the out-of-range message with the right group number.
- A `Fixed` config still returns its value.

@@ -2,8 +2,9 @@
  * Builds the regex patterns and group converters that make up configuration entries, and applies
  * them to matches. A RegexGroupConfig pairs an optional group number with a conversion delegate.
  * getGroupValue reads and converts one group. populateGame uses getGroupValue to copy each
- * configured group of a match onto a Game. Any group that is configured but did not match throws,
- * so one bad line stops population partway.
+ * configured group of a match onto a Game. Any group that is configured but did not match, or whose
+ * text cannot be converted, throws a FileProcessingException, so one bad line stops population
+ * partway.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public static RegexGroupConfig<int> Number(int group)
         {
             // int.Parse uses the current culture and throws on text that is not a number or does
-            // not fit in an int.
+            // not fit in an int. getGroupValue reports either failure as a FileProcessingException.
             return new RegexGroupConfig<int> { GroupNumber = group, ConversionFunc = int.Parse };
         }
 
@@ -48,17 +49,33 @@
         /// </summary>
         public static RegexGroupConfig<float> Amount(int group)
         {
-            // Commas are removed before an invariant-culture parse, so "1,500" becomes "1500" and
-            // then 1500f. "0.02" stays 0.02f. Every comma is treated as a grouping mark, so "1,5"
-            // reads as 15.
-            return new RegexGroupConfig<float> { GroupNumber = group, ConversionFunc = s => float.Parse(s.Replace(",", string.Empty), CultureInfo.InvariantCulture) };
+            // Commas are accepted only as thousands separators and are removed before an
+            // invariant-culture parse, so "1,500" becomes "1500" and then 1500f. "0.02" stays 0.02f.
+            // A misplaced comma such as "1,5" or "1,50" is rejected instead of read as 15 or 150.
+            return new RegexGroupConfig<float> { GroupNumber = group, ConversionFunc = s => ParseAmount(s) };
         }
 
         public static RegexGroupConfig<float?> OptionalAmount(int group)
         {
             // The conversion is the same as in Amount. The result is only null when getGroupValue
             // receives a null config and returns default(float?).
-            return new RegexGroupConfig<float?> { GroupNumber = group, ConversionFunc = s => float.Parse(s.Replace(",", string.Empty), CultureInfo.InvariantCulture) };
+            return new RegexGroupConfig<float?> { GroupNumber = group, ConversionFunc = s => ParseAmount(s) };
+        }
+
+        private static readonly Regex GroupedAmount = new Regex(@"^[0-9]{1,3}(,[0-9]{3})+(\.[0-9]+)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Parses an amount with the invariant culture. Text containing a comma must use it as a
+        /// thousands separator (one to three leading digits, then groups of exactly three).
+        /// </summary>
+        private static float ParseAmount(string s)
+        {
+            if (s.IndexOf(',') >= 0 && !GroupedAmount.IsMatch(s))
+            {
+                throw new FormatException(string.Format("'{0}' has a misplaced thousands separator", s));
+            }
+
+            return float.Parse(s.Replace(",", string.Empty), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -99,8 +116,20 @@
                 throw new FileProcessingException(string.Format("Group{0} is null or empty", groupNumber), null, 0L);
             }
 
-            // Convert value
-            return (config.ConversionFunc(groups[groupNumber].Value));
+            // Convert value, reporting unparseable or out-of-range text like the checks above
+            string value = groups[groupNumber].Value;
+            try
+            {
+                return (config.ConversionFunc(value));
+            }
+            catch (FormatException)
+            {
+                throw new FileProcessingException(string.Format("Group{0} value '{1}' is not in the expected format", groupNumber, value), null, 0L);
+            }
+            catch (OverflowException)
+            {
+                throw new FileProcessingException(string.Format("Group{0} value '{1}' is out of range", groupNumber, value), null, 0L);
+            }
         }
 
         /// <summary>
